In the phase 3 onboarding step of the car selection screen, moving the arena list any way other than the right arrow, such as by dragging it, should finish the step and leave the arena the player picked. Today it finishes the step but also pushes the arena one item further, so the player ends up on an arena they did not choose. Leaving the screen and entering it again while still in phase 3 also stacks another right-arrow listener each time. Finishing the step should never move the arena, and only one pending listener should exist at a time.

When the menu is entered with `gamePhase == 3`, `WillEnterMenu` shows the popup, locks the left arrow and both car lists, and records the arena index in `selectedItem`. It then builds a local lambda, `onRightArrow`, that sets phase 4, unlocks everything, hides the popup and removes itself from `RightArrowForLevels.onClick`. `Update` checks every frame whether we are still in phase 3 and whether the arena list's `CurrentItem` has moved away from `selectedItem`. If it has, it calls `RightArrowForLevels.onClick.Invoke()` to reuse that lambda.

The problem is that `onClick.Invoke()` runs every listener on the button, not just ours. The screen builder wires the right arrow with `arenas.Next` as its click handler, so the simulated click also advances the arena list. Update only fires when the player has already changed the arena some other way, and the left arrow is disabled in this phase, so in practice that means dragging the list. Take an example. The player enters phase 3 with the arena list on item 2 and drags it to item 3. Under the present code, `Update` sees 2 != 3 and invokes the click. `arenas.Next` moves the list to item 4 and the lambda sets phase 4, so the player ends up on item 4 with no further input. With the new code, the same drag completes the step directly, phase becomes 4, and the list stays on item 3.

The second weakness is bookkeeping. The listener is a local, so nothing outside `WillEnterMenu` can detach it. If the player enters in phase 3, leaves without touching the arena, and comes back, a second lambda is attached next to the first. When the arrow is finally pressed, both run. That is mostly harmless, but it is exactly the kind of accumulation the "one-shot" comment promises away. The `Update` check also does not know whether a listener is attached at all. It relies only on the phase and `selectedItem`, which starts at 0 unless `WillEnterMenu` set it.

The code suggests one narrow fix: keep invoking `onClick` and remove `arenas.Next` around the call. That would mean knowing and re-adding a handler that another piece of setup owns, and it would depend on listener order. The cleaner route is to separate "finish the phase 3 step" from "the right arrow was clicked". I move the lambda's body into a private method, `CompleteArenaIntroStep`. It sets phase 4, re-enables the left arrow if needed, hides the popup, turns touch back on for both car lists and detaches the pending listener. The right arrow's listener becomes that method, and `Update` calls it directly instead of invoking the button. When the real arrow is clicked, `arenas.Next` still runs as its own handler, exactly as before, so the arrow path does not change.

To make detaching possible from anywhere, the listener is held in a private field, `_onRightArrowPhase3`, instead of a local. A small helper, `DetachRightArrowListener`, removes it from `onClick` if it is set and clears the field. Both the completion method and the exit path use it. A `UnityAction` created from the method group and stored once is the same instance passed to `AddListener` and `RemoveListener`, so removal matches reliably.

Removing a listener while `onClick` is being invoked is what the current lambda already does, so calling `DetachRightArrowListener` from inside the listener keeps the same behaviour during invocation. When `Update` calls the completion method outside any click, the removal is plain.

`WillEnterMenu` now detaches any leftover listener before attaching a new one. `WillExitMenu` also detaches it, so leaving mid-step does not leave a listener behind on the shared button. Exiting does not change the phase or the locks. Re-entry in phase 3 sets the popup, locks and `selectedItem` again, which is what happens today. I put the detach in both places on purpose. The exit path covers the normal flow, and the entry path covers any route into the menu that skips `WillExitMenu`.

`Update` gains one more condition: the step is only completed while `_onRightArrowPhase3` is non-null. That ties the drag check to an entry in phase 3 that actually recorded `selectedItem`. After completion the field is null and the phase is 4, so the check stops firing on later frames. The existing comment says this, and I reword it to describe the direct call and to say why the button is not invoked.

For edge cases, consider a press on the right arrow itself. `arenas.Next` moves the list and our listener completes the step in the same click, in whichever order the button calls them. On the next frame the phase is 4 and the field is null, so `Update` does nothing. That is the same outcome as today. Next, the case where the arena is dragged and then dragged back to the original item within one frame: `Update` never sees a difference, the step stays open, and that also matches today. Finally, entering the menu in a phase other than 3 takes the else branch, which only hides the popup. No listener is attached there, and any stale one was already removed on exit.

Two of the old comments become stale and need mending. The one above the `Update` check says it "simulates a right-arrow click", which is no longer true. The one in `WillEnterMenu` says the listener "is added on every entry", which now needs to say that any earlier one is detached first. The class header still describes the one-shot arrow listener correctly, so I extend it by one sentence: moving the arena list any other way completes the same step without changing the arena again.

Nothing public changes. The screen builder still assigns the same fields and wires the same methods. `OnClickPlay`, `OnEnable` and the scroll-list helpers are untouched. The only things a player would notice are that dragging the arena list in phase 3 no longer skips an extra arena, and that repeated entries no longer stack listeners.

A test should pin down three things. First, enter in phase 3 with the arena list on item n, set `CurrentItem` to n+1 without clicking, and run one `Update`. The phase must be 4, the list must still be on n+1, and the car lists must be touch-enabled. Second, enter in phase 3, exit, enter again, then invoke the right arrow once. The completion must run exactly once and the arena must advance by exactly one. Third, a real right-arrow click in phase 3 must still advance the arena by one and set phase 4, just as it does now.

@@ -3,6 +3,7 @@
  * frame the start button is enabled only while all three scroll views report an unlocked item
  * selected. Entering the menu in game phase 3 shows a popup, locks the car lists and the left
  * arrow, and attaches a one-shot right-arrow listener that moves to phase 4 and unlocks them.
+ * Moving the arena list any other way completes the same step without changing the arena again.
  * OnEnable resets match scales and lays out a 1P-versus-CPU or 2P screen, which OnClickUseCPU and
  * OnClickTapToJoin then switch between. OnClickPlay sets up football, loads the Game scene and
  * logs the chosen cars and arena to analytics.
@@ -52,6 +53,8 @@
   public GameObject carSelectionScrollViewItemPrefab;
   private bool showCars = true;
   int selectedItem;
+  // The right-arrow listener attached on a phase 3 entry, or null when none is pending.
+  private UnityEngine.Events.UnityAction _onRightArrowPhase3;
   #endregion
   
   protected override void Update() {
@@ -66,11 +69,15 @@
       startGameButton.GetComponent<SoundButton>().interactable = false;      
     }
 
-    // In phase 3, once the arena list moves away from the item recorded in WillEnterMenu, this
-    // simulates a right-arrow click. That runs the one-shot listener, which sets phase 4, so the
-    // check stops firing on later frames.
-    if(SingletonBase<GameManager>.Instance.PlayerData.gamePhase == 3 && selectedItem!= scrollViewArenas.GetComponent<ArenaScrollView>().CurrentItem){      
-        RightArrowForLevels.onClick.Invoke();
+    // In phase 3, once the arena list moves away from the item recorded in WillEnterMenu (for
+    // example by dragging the list), the step is completed directly. Invoking the right arrow's
+    // onClick here would also run the arrow's own handler and advance the arena one item further.
+    // Completing sets phase 4 and clears the pending listener, so the check stops firing on later
+    // frames.
+    if(_onRightArrowPhase3 != null
+      && SingletonBase<GameManager>.Instance.PlayerData.gamePhase == 3
+      && selectedItem != scrollViewArenas.GetComponent<ArenaScrollView>().CurrentItem){
+        CompleteArenaIntroStep();
     }
   }
   public override void Show() {
@@ -89,6 +96,9 @@
 
   public override void WillExitMenu() {
     base.WillExitMenu();
+    // A phase 3 step that was not completed has its listener detached here, so entering again
+    // attaches a fresh one instead of stacking a second.
+    DetachRightArrowListener();
     // The sports popup is hidden on exit so it does not stay visible over other menus.
     if(SportsTypePopUp.activeSelf){
       SportsTypePopUp.SetActive(false);      
@@ -109,24 +119,37 @@
         selectedItem = scrollViewArenas.GetComponent<ArenaScrollView>().CurrentItem;
 
         // The listener is added on every entry in phase 3 and removes itself when it runs, so a
-        // later press of the arrow leaves the phase alone.
-        UnityEngine.Events.UnityAction onRightArrow = null;
-        // The lambda holds a reference to itself through onRightArrow so it can remove itself. It
-        // therefore runs at most once for each time it is added.
-        onRightArrow = () => {   
-          SingletonBase<GameManager>.Instance.PlayerData.gamePhase = 4;
-          if(!LeftArrowForLevels.IsInteractable())
-            LeftArrowForLevels.interactable = true;
-          SportsTypePopUp.SetActive(false);
-          scrollViewCarsBlue.GetComponent<CarScrollView>().touchEnabled = true;
-          scrollViewCarsRed.GetComponent<CarScrollView>().touchEnabled = true;
-          RightArrowForLevels.onClick.RemoveListener(onRightArrow);
-        };
-        RightArrowForLevels.onClick.AddListener(onRightArrow);
+        // later press of the arrow leaves the phase alone. Any listener left from an earlier
+        // entry is detached first, so at most one is ever attached.
+        DetachRightArrowListener();
+        _onRightArrowPhase3 = CompleteArenaIntroStep;
+        RightArrowForLevels.onClick.AddListener(_onRightArrowPhase3);
 
       } else {
         SportsTypePopUp.SetActive(false);
       }
+  }
+
+  /// <summary>
+  /// Finishes the phase 3 step: moves to phase 4, unlocks the left arrow and both car lists, hides
+  /// the popup and detaches the pending right-arrow listener. It never moves the arena list, so it
+  /// is safe to run whether the arena changed through the arrow or through the list itself.
+  /// </summary>
+  private void CompleteArenaIntroStep() {
+    SingletonBase<GameManager>.Instance.PlayerData.gamePhase = 4;
+    if(!LeftArrowForLevels.IsInteractable())
+      LeftArrowForLevels.interactable = true;
+    SportsTypePopUp.SetActive(false);
+    scrollViewCarsBlue.GetComponent<CarScrollView>().touchEnabled = true;
+    scrollViewCarsRed.GetComponent<CarScrollView>().touchEnabled = true;
+    DetachRightArrowListener();
+  }
+
+  private void DetachRightArrowListener() {
+    if(_onRightArrowPhase3 != null){
+      RightArrowForLevels.onClick.RemoveListener(_onRightArrowPhase3);
+      _onRightArrowPhase3 = null;
+    }
   }
 
   protected override void OnEnable() {
